Only video notes and a single parallelogram are checked after a project is saved and opened again. Text, pictures, crops, entry animations and video volume are checked only while the window is still open, or, for crop and volume, only as attributes in the saved XML. Nothing shows that opening the project again restores them. The three reopening tests also each repeat the same save, exit and open steps, and only one of them checks that the working folder is dropped and the title names the file. I want the save-and-reopen round trip covered for every kind of state the window saves, with those checks made every time.

Three tests close the window and open the saved project again: the parallelogram test, the two-video test and the teacher-and-video test. Each one writes out the same sequence. It clicks mnuSave and mnuExit, calls Project.OpenProject on Global.SingleProjectFile, builds a new frmMainBar in a using block, shows it, and inspects Canvas(frmAgain). Only the parallelogram test first records Global.ProjectFolder and asserts the folder is gone after Exit. Only that test asserts the title ends with " - " followed by the project file. The video tests repeat the steps without those two checks, even though they depend on the same behaviour: Exit must drop the working folder and the reopened window must be over the same file.

The rest of the file checks a lot of state, but always on the live canvas. The text tests check m_ntNoteText.m_strText while the box is still in memory. The picture tests check the images folder of the first working folder. The crop test checks GetSavedCrop and one attribute in Global.Fsp.XmlDoc. The volume test reads AudioVolume from project.fsp inside the zip. The animation test reads m_StartAni on the same note object it set. None of them shows the value surviving a real reopen. A cropWidth attribute being written does not prove the crop is read back and applied when drawing, and an AudioVolume attribute does not prove m_fAudioVolume comes back as 0.5 rather than the default.

I want one helper that does the round trip, so that every new reopen case is short and always makes the shared checks. I'll call it SaveAndOpenAgain. It takes the old form and an Action<frmMainBar, BaseEditWnd>, the same shape WithWindow already hands its tests. It remembers Global.ProjectFolder, clicks mnuSave and mnuExit, and asserts the folder no longer exists. It then asserts that Project.OpenProject succeeds, shows a new frmMainBar, asserts the title, and runs the test on that window and its canvas. The using block stays inside the helper, so the reopened form is disposed the same way as now.

The three existing reopen tests then use the helper. The parallelogram test keeps its folder and title checks, now made by the helper, and its single-note type check. The two video tests gain the folder and title checks, so they get stricter. Their own assertions stay the same, only moved into the lambda and reading canvasAgain instead of Canvas(frmAgain). The teacher test already names its reopened canvas canvasAgain, so its Assert.All line needs no change. The header comment of the parallelogram test still describes what is tested and stays accurate.

I thought about changing WithWindow to take a flag that reopens the project after the test body. But the tests need to act on the first window, then save, then assert on the second, and often compare values taken from both. A flag would separate those two halves across two lambdas with no shared state. A helper called inside the test body keeps the earlier values in scope. It also leaves WithWindow's signature alone, which other test classes call with a window-and-canvas lambda plus Draw with "mnuRect" and "mnuEllipse". Draw is not touched.

The crop and volume tests each build a fairly long setup inline, and the new reopen cases need exactly the same setups. For crop, I'll move the picture creation, import, Refresh and handle drag into a helper, CropToLeftHalf, that returns the CNoteImage. The existing crop test then recomputes fScale and y from the returned note before its own assertions. y is the vertical middle of m_rcRect. Dragging the right handle sideways probably leaves top and bottom alone, so recomputing y after the crop gives the same row it used before. For volume, the Answer block that moves VolumeSlider, raises OnMouseUp and closes the dialog becomes SetVolume(canvas, note, nVolume). It returns the dialog's bottom-right corner, so the existing test still asserts that corner against canvas.PointToScreen and still checks 0.5 on the note and "0.5" in the saved file.

New cases, each a single reopen. First, the note of every Insert tool opens again. The tool names come from the same mnuInsert dropdown filter as EachInsertToolDrawsItsNote, with Image and Video left out. Each tool is drawn. Before saving I take m_type plus m_bLayoutObj of every note in m_listNote, and after reopening I compare that list to the reopened canvas's list. Comparing against what the canvas held, rather than against 27, keeps the test honest if layout objects or empty text boxes are kept somewhere else. A Contains check for a plain Rect note makes sure the list is not trivially empty.

Second, typed text opens again. A text box gets "Hello\rWorld" through OnKeyPress, the same way ClickIntoTheTextPutsTheCaretThere types it. That test shows the carriage return is stored as "\n", so the reopened CNoteShape must read "Hello\nWorld". If the line break were lost or doubled on save, the text would come back as "HelloWorld" or with "\r\n", and this case catches either.

Third, a picture note opens again over its file. A 20 by 10 blue picture is imported. After reopening, the single note must be a CNoteImage, its m_strFilePath must exist under the new Global.ProjectFolder's images folder, and DrawnCentre must be blue. The helper has already asserted that the first working folder is gone, so the file can only have come back out of the project file.

Fourth, the entry animation opens again. An echelon gets Zoom through FrmAniSetting, using index 3 as the existing test does, and the reopened single note must have m_StartAni equal to TypeOfNoteAni.Zoom. Fifth, the crop opens again. After CropToLeftHalf and a reopen, GetSavedCrop(0) must be the rectangle 0, 0, 200, 300, and the pixel three quarters across the note's rectangle must be red. That point matters. If the crop were dropped and the whole 400 by 300 picture squeezed into the narrowed rectangle, three quarters across would be 300 pixels into the source, which is blue. The centre would sit on the boundary, so it would not discriminate.

Sixth, the volume opens again. A video note is set to 25 and must reopen with m_fAudioVolume 0.25. The existing test's 50 giving 0.5 suggests the slider value is probably divided by 100. A value different from the existing test's also helps rule out a default that happens to equal 0.5.

The edge cases are mostly about order and state. The helper asserts the title before running the test. Every assertion about the reopened window runs while frmAgain is shown and before it is disposed. WithWindow afterwards deletes Global.ProjectFolder, which by then is the reopened project's folder, just as the existing reopen tests leave it. Values from the first window are taken before SaveAndOpenAgain runs, because Exit probably tears down that canvas's state.

Nothing is loosened. Every existing assertion still runs, some from inside the helper, and the video tests gain the folder and title checks. The helpers are private, so other test classes see no difference.

@@ -30,19 +30,9 @@
     {
         WithWindow((frm, canvas) =>
         {
-            string strFolder = Global.ProjectFolder;
             Draw(frm, canvas, "mnuParallelogram");
-            Click(frm, "mnuSave");
-            Click(frm, "mnuExit");
-            Assert.False(Directory.Exists(strFolder));
-
-            Assert.True(Project.OpenProject(Global.SingleProjectFile));
-            using (frmMainBar frmAgain = new frmMainBar())
-            {
-                frmAgain.Show();
-                Assert.EndsWith(" - " + Global.SingleProjectFile, frmAgain.Text);
-                Assert.IsType<CNoteParallelogram>(Assert.Single(Canvas(frmAgain).m_listNote));
-            }
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+                Assert.IsType<CNoteParallelogram>(Assert.Single(canvasAgain.m_listNote)));
         });
     }
 
@@ -55,17 +45,12 @@
         {
             ImportVideo(frm, "a.mp4", "64x48", "1.5");
             ImportVideo(frm, "b.mp4", "32x24", "1");
-            Click(frm, "mnuSave");
-            Click(frm, "mnuExit");
-
-            Assert.True(Project.OpenProject(Global.SingleProjectFile));
-            using (frmMainBar frmAgain = new frmMainBar())
-            {
-                frmAgain.Show();
-                List<CNoteVideo> notes = Canvas(frmAgain).m_listNote.Cast<CNoteVideo>().ToList();
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+            {
+                List<CNoteVideo> notes = canvasAgain.m_listNote.Cast<CNoteVideo>().ToList();
                 Assert.Equal(new[] { "64x48 1500", "32x24 1000" }, notes.Select(n => n.m_nSrcWidth + "x" + n.m_nSrcHeight + " " + n.m_nVideoDuration));
                 Assert.All(notes, n => Assert.True(File.Exists(Path.Combine(n.m_strReferencePath, n.m_strFilePath))));
-            }
+            });
         });
     }
 
@@ -81,17 +66,11 @@
             CNoteTeacher teacher = new CNoteTeacher(video.m_strReferencePath) { m_strFilePath = video.m_strFilePath, m_nEndTime = video.m_nEndTime, m_rcRect = new Area(0, 0, 64, 48) };
             teacher.SetSavedCrop(0, 0, 64, 48);
             canvas.m_listNote.Add(teacher);
-            Click(frm, "mnuSave");
-            Click(frm, "mnuExit");
-
-            Assert.True(Project.OpenProject(Global.SingleProjectFile));
-            using (frmMainBar frmAgain = new frmMainBar())
-            {
-                frmAgain.Show();
-                BaseEditWnd canvasAgain = Canvas(frmAgain);
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+            {
                 Assert.Equal(2, canvasAgain.m_listNote.Count);
                 Assert.All(canvasAgain.m_listNote, note => Assert.Equal(Color.DimGray.ToArgb(), DrawnCentre(canvasAgain, note).ToArgb()));
-            }
+            });
         });
     }
 
@@ -111,6 +90,23 @@
                 Assert.True(note != null && note.m_type == expected, strTool + " drew " + (note == null ? "nothing" : note.m_type.ToString()));
                 Assert.Equal(strTool == "LayoutText" || strTool == "Grid", note.m_bLayoutObj);
             }
+        });
+    }
+
+    // Job: the notes the Insert tools drew open again with the project, of the same kinds and
+    // layout roles, in the same order.
+    [Fact]
+    public void TheNoteOfEachInsertToolOpensAgain()
+    {
+        WithWindow((frm, canvas) =>
+        {
+            ToolStripMenuItem insert = (ToolStripMenuItem)frm.MainMenuStrip.Items["mnuInsert"];
+            foreach (string strTool in insert.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name.Substring(3)).Except(new[] { "Image", "Video" }).ToList())
+                Draw(frm, canvas, "mnu" + strTool);
+            List<string> saved = canvas.m_listNote.Select(n => n.m_type + " " + n.m_bLayoutObj).ToList();
+            Assert.Contains(TypeOfNote.Rect + " " + false, saved);
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+                Assert.Equal(saved, canvasAgain.m_listNote.Select(n => n.m_type + " " + n.m_bLayoutObj)));
         });
     }
 
@@ -170,6 +166,22 @@
                 type(key.ToString().Substring(0, 1));
             }
             Assert.Equal("HU1elloE\nHWoDrld", note.m_ntNoteText.m_strText);
+        });
+    }
+
+    // Job: the text typed into a text box, over its lines, comes back when the project is opened
+    // again.
+    [Fact]
+    public void TypedTextOpensAgain()
+    {
+        WithWindow((frm, canvas) =>
+        {
+            Draw(frm, canvas, "mnuText");
+            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (char c in "Hello\rWorld")
+                keyPress.Invoke(canvas, new object[] { new KeyPressEventArgs(c) });
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+                Assert.Equal("Hello\nWorld", ((CNoteShape)Assert.Single(canvasAgain.m_listNote)).m_ntNoteText.m_strText));
         });
     }
 
@@ -236,6 +248,29 @@
         });
     }
 
+    // Job: a picture note opens again with the project over its file in the images folder, and
+    // is drawn.
+    [Fact]
+    public void PictureNoteOpensAgainOverItsFile()
+    {
+        WithWindow((frm, canvas) =>
+        {
+            string strPng = Path.Combine(Path.GetDirectoryName(Global.SingleProjectFile), "Blue.png");
+            using (Bitmap bmp = new Bitmap(20, 10))
+            {
+                Graphics.FromImage(bmp).Clear(Color.Blue);
+                bmp.Save(strPng);
+            }
+            ImportPicture(frm, canvas, strPng);
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+            {
+                CNoteImage note = Assert.IsType<CNoteImage>(Assert.Single(canvasAgain.m_listNote));
+                Assert.True(File.Exists(Path.Combine(Global.ProjectFolder, "images", note.m_strFilePath)));
+                Assert.Equal(Color.Blue.ToArgb(), DrawnCentre(canvasAgain, note).ToArgb());
+            });
+        });
+    }
+
     // Job: Change Picture... draws the new picture at once, also when it has the old one's size.
     [Fact]
     public void ChangePictureDrawsTheNewPictureOfTheSameSize()
@@ -327,6 +362,24 @@
         });
     }
 
+    // Job: the entry animation set in FrmAniSetting comes back when the project is opened again.
+    [Fact]
+    public void EntryAnimationOpensAgain()
+    {
+        WithWindow((frm, canvas) =>
+        {
+            Draw(frm, canvas, "mnuEchelon");
+            Answer(dlg =>
+            {
+                ((ComboBox)dlg.Controls.Find("AniNameCmb", true)[0]).SelectedIndex = 3;
+                ((Button)dlg.Controls.Find("OkBtn", true)[0]).PerformClick();
+            });
+            Click(frm, "mnuStartAni");
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+                Assert.Equal(TypeOfNoteAni.Zoom, Assert.Single(canvasAgain.m_listNote).m_StartAni));
+        });
+    }
+
     // Job: the teacher items of the canvas's menu show in media edit mode only.
     [Fact]
     public void TeacherItemsOfTheNoteMenuShowInMediaEditModeOnly()
@@ -350,25 +403,9 @@
     {
         WithWindow((frm, canvas) =>
         {
-            string strPng = Path.Combine(Path.GetDirectoryName(Global.SingleProjectFile), "halves.png");
-            using (Bitmap bmp = new Bitmap(400, 300))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Blue);
-                g.FillRectangle(Brushes.Red, 0, 0, 200, 300);
-                bmp.Save(strPng);
-            }
-            ImportPicture(frm, canvas, strPng);
-            CNoteImage note = Assert.IsType<CNoteImage>(Assert.Single(canvas.m_listNote));
-            canvas.Refresh();
-
+            CNoteImage note = CropToLeftHalf(frm, canvas);
             float fScale = (float)canvas.Width / NoteEditUtility.nSlideCanvasWidth;
             int y = (int)((note.m_rcRect.top + note.m_rcRect.bottom) / 2 * fScale);
-            Click(frm, "mnuCrop");
-            ThemeEditorTests.Mouse(canvas, "OnMouseDown", MouseButtons.Left, (int)(note.m_rcRect.right * fScale), y);
-            ThemeEditorTests.Mouse(canvas, "OnMouseMove", MouseButtons.Left, (int)((note.m_rcRect.left + note.m_rcRect.right) / 2 * fScale), y);
-            ThemeEditorTests.Mouse(canvas, "OnMouseUp", MouseButtons.Left, (int)((note.m_rcRect.left + note.m_rcRect.right) / 2 * fScale), y);
-            Click(frm, "mnuCrop");
 
             Assert.Equal(new RectangleF(0, 0, 200, 300), note.GetSavedCrop(0));
             canvas.UnSelectAll();
@@ -382,6 +419,29 @@
 
             Click(frm, "mnuUndo");
             Assert.Equal(new RectangleF(0, 0, 400, 300), ((CNoteImage)Assert.Single(canvas.m_listNote)).GetSavedCrop(0));
+        });
+    }
+
+    // Job: a cropped picture opens again with the project cropped: the left half it kept is what
+    // is drawn over its area.
+    [Fact]
+    public void CroppedPictureOpensAgainCropped()
+    {
+        WithWindow((frm, canvas) =>
+        {
+            CropToLeftHalf(frm, canvas);
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+            {
+                CNoteImage note = Assert.IsType<CNoteImage>(Assert.Single(canvasAgain.m_listNote));
+                Assert.Equal(new RectangleF(0, 0, 200, 300), note.GetSavedCrop(0));
+                float fScale = (float)canvasAgain.Width / NoteEditUtility.nSlideCanvasWidth;
+                canvasAgain.UnSelectAll();
+                using (Bitmap bmp = new Bitmap(canvasAgain.Width, canvasAgain.Height))
+                {
+                    canvasAgain.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel((int)((note.m_rcRect.left + note.m_rcRect.right * 3) / 4 * fScale), (int)((note.m_rcRect.top + note.m_rcRect.bottom) / 2 * fScale)).ToArgb());
+                }
+            });
         });
     }
 
@@ -438,16 +498,7 @@
         {
             ImportVideo(frm, "clip.mp4", "64x48", "1.5");
             CNoteVideo note = (CNoteVideo)canvas.m_listNote.Last();
-            Point ptDialogCorner = Point.Empty;
-            Answer(dlg =>
-            {
-                ptDialogCorner = dlg.Location + dlg.Size;
-                TrackBar slider = (TrackBar)dlg.Controls.Find("VolumeSlider", true)[0];
-                slider.Value = 50;
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                dlg.Close();
-            });
-            ClickNoteMenu(canvas, note, "AudioVolumeItem");
+            Point ptDialogCorner = SetVolume(canvas, note, 50);
             Assert.Equal(canvas.PointToScreen(new Point(canvas.Width, canvas.Height)), ptDialogCorner);
             Assert.Equal(0.5f, note.m_fAudioVolume);
 
@@ -456,6 +507,19 @@
             using (ZipArchive za = ZipFile.OpenRead(Global.SingleProjectFile))
                 xd.Load(za.GetEntry("project.fsp").Open());
             Assert.Equal("0.5", ((XmlElement)xd.SelectSingleNode("powercam/project/objects/object")).GetAttribute("AudioVolume"));
+        });
+    }
+
+    // Job: the volume set for a video note comes back when the project is opened again.
+    [Fact]
+    public void VolumeOfAVideoNoteOpensAgain()
+    {
+        WithWindow((frm, canvas) =>
+        {
+            ImportVideo(frm, "clip.mp4", "64x48", "1.5");
+            SetVolume(canvas, (CNoteVideo)canvas.m_listNote.Last(), 25);
+            SaveAndOpenAgain(frm, (frmAgain, canvasAgain) =>
+                Assert.Equal(0.25f, Assert.IsType<CNoteVideo>(Assert.Single(canvasAgain.m_listNote)).m_fAudioVolume));
         });
     }
 
@@ -582,6 +646,73 @@
     }
 
     /// <summary>
+    /// Saves the project and leaves the window, which drops the working folder, then opens the
+    /// project file again as Program does and runs the test on the window shown over it.
+    /// </summary>
+    private static void SaveAndOpenAgain(Form frm, Action<frmMainBar, BaseEditWnd> test)
+    {
+        string strFolder = Global.ProjectFolder;
+        Click(frm, "mnuSave");
+        Click(frm, "mnuExit");
+        Assert.False(Directory.Exists(strFolder));
+
+        Assert.True(Project.OpenProject(Global.SingleProjectFile));
+        using (frmMainBar frmAgain = new frmMainBar())
+        {
+            frmAgain.Show();
+            Assert.EndsWith(" - " + Global.SingleProjectFile, frmAgain.Text);
+            test(frmAgain, Canvas(frmAgain));
+        }
+    }
+
+    /// <summary>
+    /// Inserts a picture whose left half is red and right half blue, and crops it to its left
+    /// half: Crop, its right handle dragged to the middle, and Crop chosen again.
+    /// </summary>
+    private static CNoteImage CropToLeftHalf(Form frm, BaseEditWnd canvas)
+    {
+        string strPng = Path.Combine(Path.GetDirectoryName(Global.SingleProjectFile), "halves.png");
+        using (Bitmap bmp = new Bitmap(400, 300))
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.Blue);
+            g.FillRectangle(Brushes.Red, 0, 0, 200, 300);
+            bmp.Save(strPng);
+        }
+        ImportPicture(frm, canvas, strPng);
+        CNoteImage note = Assert.IsType<CNoteImage>(Assert.Single(canvas.m_listNote));
+        canvas.Refresh();
+
+        float fScale = (float)canvas.Width / NoteEditUtility.nSlideCanvasWidth;
+        int y = (int)((note.m_rcRect.top + note.m_rcRect.bottom) / 2 * fScale);
+        Click(frm, "mnuCrop");
+        ThemeEditorTests.Mouse(canvas, "OnMouseDown", MouseButtons.Left, (int)(note.m_rcRect.right * fScale), y);
+        ThemeEditorTests.Mouse(canvas, "OnMouseMove", MouseButtons.Left, (int)((note.m_rcRect.left + note.m_rcRect.right) / 2 * fScale), y);
+        ThemeEditorTests.Mouse(canvas, "OnMouseUp", MouseButtons.Left, (int)((note.m_rcRect.left + note.m_rcRect.right) / 2 * fScale), y);
+        Click(frm, "mnuCrop");
+        return note;
+    }
+
+    /// <summary>
+    /// Sets the volume of the video note with the slider of its Volume… dialog; gives the
+    /// dialog's bottom-right corner on the screen.
+    /// </summary>
+    private static Point SetVolume(BaseEditWnd canvas, CNoteVideo note, int nVolume)
+    {
+        Point ptDialogCorner = Point.Empty;
+        Answer(dlg =>
+        {
+            ptDialogCorner = dlg.Location + dlg.Size;
+            TrackBar slider = (TrackBar)dlg.Controls.Find("VolumeSlider", true)[0];
+            slider.Value = nVolume;
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            dlg.Close();
+        });
+        ClickNoteMenu(canvas, note, "AudioVolumeItem");
+        return ptDialogCorner;
+    }
+
+    /// <summary>
     /// Picks the tool and drags it over the canvas; gives the note it added.
     /// </summary>
     internal static CNoteObject Draw(Form frm, BaseEditWnd canvas, string strTool)
